When the coal rank cannot be settled from the numbers alone, the form stops and asks "Is your coal Agglomerating?" with nothing else in the box. The user cannot see which adjusted fixed carbon and BTU figures led to the question. They also cannot see what a Yes or a No will make of the classification. Since the answer decides between quite different classes, the prompt should show the adjusted figures and the class and rank that each answer leads to. The user can then answer knowingly and catch a wrong analysis before accepting the result.

DetermineCoalRanks computes two corrected figures, dblFCRank and dblBTURank, and classifies from them. In two bands it cannot decide alone and calls ReturnAgglomerating. The first band is dblFCRank in [86, 92), where a Yes turns the result into Bituminous / Low volatile Bituminous. The second band is dblFCRank below 86 with dblBTURank from 10500 to 11500 inclusive, where a Yes gives Bituminous / High volatile C Bituminous and a No gives Subbituminous / Subbituminous A. ReturnAgglomerating takes no arguments and shows a fixed text, so the dialog looks identical in both cases. It gives no hint of the values behind it or of the consequence of either button.

The useful information is already in hand at both call sites. The two corrected figures are locals, and the outcome of each answer can be stated there. In the first band a No leaves whatever was set above: class "Anthracite" and rank either "Semianthracite" (when dblBTURank exceeds 10500) or "Undetermined". So strClass and strRank at that moment are exactly the No outcome. In the second band both outcomes are fixed strings. I therefore want ReturnAgglomerating to take the two figures and two short descriptions, "Yes" and "No", and build a multi-line prompt from them. Each caller describes its own consequences, and the method stays a plain Yes/No box that returns true only for Yes.

I considered an alternative: letting ReturnAgglomerating work out the outcomes itself from the figures. That would duplicate the band logic of DetermineCoalRanks in a second place, and the two copies could drift apart. Passing the outcome text from the call site keeps the classification rules in one method. The prompt then describes exactly the branch that will run. The method is private and only DetermineCoalRanks calls it, so changing its signature affects nothing else in the program.

For the first call I keep the existing short-circuit order: the range test comes first, and the dialog is still only reached for dblFCRank in [86, 92). The No text is built from strClass and strRank as they stand just before the call. For the second call I pass the literal Subbituminous and High volatile C outcomes that the if/else below it assigns. The title "Enter Answer", the question line, the buttons and the return value stay as they are. The only behaviour change is the longer message text.

Formatting matters because these values can be extreme. When the denominator guard kicks in, the code divides by 0.0001, and a large sulfur correction can push dblBTURank negative. I format with String.Format and custom patterns: two decimals for fixed carbon and none for BTU. These work for any decimal, including very large or negative ones, and never throw. They use the current culture, which matches how the form already parses its numbers through Convert.ToDecimal. Environment.NewLine separates the lines. Both String and Environment come from System, which the file already imports.

Take a case with dblFCRank 88.4 and dblBTURank 14000. Today the user sees only "Is your coal Agglomerating?". With the new lines the box also reads "Adjusted fixed carbon: 88.40", "Adjusted BTU: 14000", "Yes gives: Bituminous, Low volatile Bituminous" and "No gives: Anthracite, Semianthracite". With dblBTURank 10000 in the same band, the No line reads "Anthracite, Undetermined", which warns the user that declining leaves the rank open. For dblFCRank 80 and dblBTURank exactly 11500, the box shows 80.00 and 11500. Its Yes line is "Bituminous, High volatile C Bituminous" and its No line is "Subbituminous, Subbituminous A", matching what the branch assigns.

The comments need to follow. The summary of DetermineCoalRanks should say what the prompt now shows. The comment before the first call should note that the No outcome shown is simply the class and rank already chosen. ReturnAgglomerating's own summary should describe its parameters. The existing statements that the question appears at most once per call, and that Yes alone returns true, remain accurate.

A test can drive DetermineCoalRanks with a stubbed dialog answer. It should check that the resulting CoalClass and CoalRank are unchanged for Yes and No in both bands. It should also check that the message text carries the formatted figures and the matching Yes and No outcomes, especially the "Undetermined" case at dblBTURank 10500 or below in the anthracite band.

@@ -21,7 +21,8 @@
         /// and BTU (dblBTURank), each corrected for moisture, ash and pyritic sulfur. Both strings
         /// start as "Undetermined" and only the branches below overwrite them. The agglomerating
         /// question is shown at most once per call, because the two places that ask need dblFCRank
-        /// in [86, 92) and below 86 respectively.
+        /// in [86, 92) and below 86 respectively. Each time it is asked, the prompt shows both
+        /// adjusted figures and the class and rank that a Yes or a No leads to.
         /// </summary>
         private void DetermineCoalRanks()
         {
@@ -111,8 +112,10 @@
             }
             // The && short-circuits, so the dialog appears only for dblFCRank in [86, 92). A Yes
             // overrides both the class and the rank set above, including Semianthracite; a No
-            // leaves them as they are.
-            if (dblFCRank < 92.0M && dblFCRank >= 86.0M && ReturnAgglomerating() == true)
+            // leaves them as they are, so the No outcome shown in the prompt is the class and
+            // rank already chosen.
+            if (dblFCRank < 92.0M && dblFCRank >= 86.0M
+                && ReturnAgglomerating(dblFCRank, dblBTURank, "Bituminous, Low volatile Bituminous", strClass + ", " + strRank) == true)
             {
                 strRank = "Low volatile Bituminous";
                 strClass = "Bituminous";
@@ -189,7 +192,7 @@
                 // Low volatile Bituminous.
                 if (dblBTURank >= 10500.0M && dblBTURank <= 11500.0M)
                 {
-                    if (ReturnAgglomerating() == false)
+                    if (ReturnAgglomerating(dblFCRank, dblBTURank, "Bituminous, High volatile C Bituminous", "Subbituminous, Subbituminous A") == false)
                     {
                         strClass = "Subbituminous";
                         strRank = "Subbituminous A";
@@ -209,14 +212,21 @@
 
         /// <summary>
         /// Shows a modal Yes/No box and returns true only for Yes; any other dialog result gives
-        /// false.
-        /// </summary>
-        private bool ReturnAgglomerating()
+        /// false. Below the question, the prompt lists the adjusted fixed carbon (two decimals)
+        /// and BTU (no decimals) that led to it, followed by the class and rank that the caller
+        /// assigns for each answer, passed in as strYesResult and strNoResult.
+        /// </summary>
+        private bool ReturnAgglomerating(decimal dblFCRank, decimal dblBTURank, string strYesResult, string strNoResult)
         {
             bool Temp;
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             DialogResult result;
-            result = MessageBox.Show("Is your coal Agglomerating?", "Enter Answer", buttons);
+            string strPrompt = "Is your coal Agglomerating?" + Environment.NewLine + Environment.NewLine
+                + String.Format("Adjusted fixed carbon: {0:0.00}", dblFCRank) + Environment.NewLine
+                + String.Format("Adjusted BTU: {0:0}", dblBTURank) + Environment.NewLine + Environment.NewLine
+                + "Yes gives: " + strYesResult + Environment.NewLine
+                + "No gives: " + strNoResult;
+            result = MessageBox.Show(strPrompt, "Enter Answer", buttons);
             if (result == DialogResult.Yes)
             {
                 Temp = true;
